When a picture wider than 725 pixels is uploaded, the narrowed copy is written back without naming an image format. GDI+ then falls back to PNG. A narrowed "tank.jpg" is therefore stored as PNG data while its name and the recorded extension still say jpg, and a photograph saved as PNG is usually much larger than the JPEG it came from. A very flat picture can also fail to upload at all.

Narrowed pictures should keep the type their extension names: JPEG stays JPEG at good quality, and GIF stays GIF. They should keep their resolution, and every picture of at least one pixel should be accepted.

The upload page checks the posted file, writes it into the Pictures folder and narrows it if it is too wide. It then reads the bytes back and sends them, with the width, height and extension, into tank_oilsep_picture. FileExtOK and FileExtMatch make sure that only .gif, .jpeg and .jpg files reach the save step, and that their first bytes really are GIF or JPEG. After narrowing, however, nothing keeps that promise.

The narrowing step draws the source into a fresh 24-bit Bitmap and calls bm_dest.Save(fullFilePath) with no format. A freshly constructed bitmap has no file format of its own. The documented behaviour of Image.Save with only a path is that GDI+ uses the PNG encoder when the image has no encoder of its own. The file keeps its name, for example fourteen digits, an underscore and tank.jpg, but its content becomes PNG. SavePictureToDB then records 'jpg' as the extension, taken from the path, and stores PNG bytes in the picture column. Whatever later serves or decodes these pictures by their extension gets something other than it was told.

The size side matters too. The page refuses anything from 2,000,000 bytes up, so the stored pictures stay modest. A 1450 × 1000 photograph narrowed to 725 × 500 and written losslessly as PNG can easily come out bigger than the JPEG the user sent. The narrowing that should shrink the picture can then grow it.

A second weakness sits in the same lines. The new height is (int)((double)newWidth / img.Width * img.Height). For a 2000 × 1 strip that is 725 / 2000 * 1 = 0.3625, which the cast turns into 0. new Bitmap(725, 0, ...) throws. The catch in SavePictureToFileSystem deletes the file and returns "ERROR Could not save file", and the user sees "file sending error" for an image that is perfectly valid. The new bitmap also carries the default resolution of a fresh bitmap rather than the resolution of the source.

I want the narrowed picture written in the format its extension already names. That way the extension, the recorded 'jpg' or 'gif' and the stored bytes agree again, just as FileExtMatch demanded before the file was touched. One alternative is to rename the file to .png after narrowing so that the name matches the content. That changes path_name and extension for the same upload depending on the width, it lets a type the page never accepts into the table, and it keeps the size problem. So I keep the type instead.

For JPEG, a plain Save with ImageFormat.Jpeg uses the encoder's default quality, which is noticeably soft for tank and separator photographs. So I look up the JPEG ImageCodecInfo by its FormatID and pass an EncoderParameters with System.Drawing.Imaging.Encoder.Quality. The name has to be fully qualified, because System.Text is imported as well and has its own Encoder. I put the quality in a constant next to a constant for the 725-pixel width, so both numbers are named once. If no JPEG codec is found, which should not happen on a normal server, the code falls back to Save with ImageFormat.Jpeg so the format is still right.

For GIF, Save with ImageFormat.Gif is enough. GDI+ reduces the 24-bit drawing to a palette. Transparency and animation are lost, but the narrowing step already drew only the first frame onto an opaque bitmap, so that loss is not new. The extension is lower-cased before the test, because the file name keeps the client's case and ".GIF" or ".JPG" can arrive. FileExtOK also lower-cases before it compares. Anything other than .gif can only be .jpg or .jpeg at this point, so the JPEG branch covers the rest.

The resizing itself moves out of SavePictureToFileSystem into a helper that takes the path, the width and the height. The caller opens the image in a using block only to read its size, so the handle is released before the helper reopens the file. That keeps the comment about Image.FromFile holding the file open true. Inside the helper the order stays as it was. bm_source is disposed before DeleteFile removes the file and the narrowed bitmap is written to the same path. The resolution is copied with SetResolution before the Graphics object is created. The height gets Math.Max(1, ...) so it can never reach zero.

Errors keep their present route. Anything thrown while narrowing or encoding still lands in the existing catch, which deletes the file and returns the ERROR string. Button_SavePicture_Click still skips the database step and shows the same alert.

Two examples. A 1450 × 1000 tank.jpg today ends up as 725 × 500 PNG data in a file ending in _tank.jpg, recorded with extension 'jpg', width 725 and height 500. After the change the same upload is 725 × 500 JPEG data at quality 90. The name, extension, width and height are unchanged, and the first two bytes are FF D8. A 2000 × 1 image today produces "file sending error". After the change it is stored as 725 × 1.

Pictures 725 pixels wide or narrower are never re-encoded, now as before, so their bytes stay exactly as uploaded. SavePictureToDB needs no logic change, because it already reads width and height from the file on disk after narrowing. Only its comment about the extension should now say that the bytes match it. The header comment at the top of the file should say that narrowing keeps the format.

Nothing a caller sends changes. The page still answers the same GET and POST, with the same scripts and texts. The INSERT has the same columns and the same placeholder, and the hash is built the same way over the SQL and the bytes. No setting is added.

A test should post a JPEG wider than 725 pixels and check that the bytes handed to the data service begin with FF D8 and decode to 725 pixels wide. That probably means the tests have to capture what the substitute service receives. A second case should do the same with a GIF and expect the letters GIF at the start. A third should post a very flat image and expect the window-closing script rather than the error alert. A last one should post a picture at or under 725 pixels and expect its bytes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Takes one picture upload for the record whose number is in Session["sep_seq_no"]: it validates
- * the file, writes it under the Pictures folder, narrows images wider than 725 pixels, then stores
+ * the file, writes it under the Pictures folder, narrows images wider than 725 pixels while keeping
+ * their JPEG or GIF format and resolution, then stores
  * the bytes and details in tank_oilsep_picture through the data service and deletes the file. The
  * check helpers return "true" or "false" plus a message, and FileOK chains them so the first
  * failure wins. Data access uses the same hashed, service-selecting wrappers as the login page, so
@@ -32,6 +33,16 @@
     /// directly in it.
     /// </summary>
     private string picturesPhysicalDir;
+
+    /// <summary>
+    /// Pictures wider than this are narrowed to it before they are stored.
+    /// </summary>
+    private const int maxPictureWidth = 725;
+
+    /// <summary>
+    /// Quality, 0 to 100, used when a narrowed JPEG picture is encoded again.
+    /// </summary>
+    private const long jpegQuality = 90L;
     private WebReference.Service_PrireVexWse webService = new WebReference.Service_PrireVexWse();
     private WsGESubstitute.Service_Substitute wsSubstitute = new WsGESubstitute.Service_Substitute();
 
@@ -361,37 +372,19 @@
         try
         {
             Fileupload_Pictures.PostedFile.SaveAs(fullFilePath);
-            // Image.FromFile keeps the file open until disposed, so img is disposed before the
-            // file is reopened, deleted or overwritten.
-            System.Drawing.Image img = System.Drawing.Image.FromFile(fullFilePath);
-
-            if (img.Width > 725) 
-            {
-                int newWidth = 725;
-                // Keeps the aspect ratio: a 1450 × 1000 image becomes 725 × 500; the cast drops
-                // any fraction.
-                int newHeight = (int)((double)newWidth / img.Width * img.Height);
-
-                img.Dispose();
-
-                using (Bitmap bm_dest = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb))
-                {
-                    // The source bitmap also holds the file open, so it is disposed at the end of
-                    // this block, before DeleteFile and Save reuse the path.
-                    using (Bitmap bm_source = new Bitmap(fullFilePath))
-                    using (Graphics gr_dest = Graphics.FromImage(bm_dest))
-                    {
-                        gr_dest.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        gr_dest.DrawImage(bm_source, 0, 0, bm_dest.Width, bm_dest.Height);
-                    }
-
-                    DeleteFile(fullFilePath); 
-                    bm_dest.Save(fullFilePath);
-                }
-            }
-            else
-            {
-                img.Dispose();
+            // Image.FromFile keeps the file open until disposed, so img is disposed at the end of
+            // this block, before the file is reopened, deleted or overwritten.
+            int width;
+            int height;
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(fullFilePath))
+            {
+                width = img.Width;
+                height = img.Height;
+            }
+
+            if (width > maxPictureWidth)
+            {
+                NarrowPicture(fullFilePath, width, height);
             }
             
             return fullFilePath;
@@ -402,6 +395,80 @@
             DeleteFile(fullFilePath);
             return "ERROR Could not save file";
         }
+    }
+
+    /// <summary>
+    /// Narrows the picture at fullFilePath to maxPictureWidth pixels and writes it back under the
+    /// same path in the format its extension names, keeping the source resolution. Errors are left
+    /// to the caller, which removes the file.
+    /// </summary>
+    private void NarrowPicture(string fullFilePath, int width, int height)
+    {
+        int newWidth = maxPictureWidth;
+        // Keeps the aspect ratio: a 1450 × 1000 image becomes 725 × 500; the cast drops any
+        // fraction, and a very flat picture still keeps one pixel of height.
+        int newHeight = Math.Max(1, (int)((double)newWidth / width * height));
+
+        using (Bitmap bm_dest = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb))
+        {
+            // The source bitmap also holds the file open, so it is disposed at the end of this
+            // block, before DeleteFile and SavePictureInOwnFormat reuse the path.
+            using (Bitmap bm_source = new Bitmap(fullFilePath))
+            {
+                bm_dest.SetResolution(bm_source.HorizontalResolution, bm_source.VerticalResolution);
+                using (Graphics gr_dest = Graphics.FromImage(bm_dest))
+                {
+                    gr_dest.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gr_dest.DrawImage(bm_source, 0, 0, bm_dest.Width, bm_dest.Height);
+                }
+            }
+
+            DeleteFile(fullFilePath);
+            SavePictureInOwnFormat(bm_dest, fullFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the picture as GIF for a .gif path and as JPEG at jpegQuality otherwise; only .gif,
+    /// .jpeg and .jpg paths get this far. Without a format GDI+ would write PNG data whatever the
+    /// extension says.
+    /// </summary>
+    private void SavePictureInOwnFormat(System.Drawing.Image picture, string fullFilePath)
+    {
+        string ext = System.IO.Path.GetExtension(fullFilePath).ToLower();
+        if (ext == ".gif")
+        {
+            picture.Save(fullFilePath, ImageFormat.Gif);
+            return;
+        }
+
+        ImageCodecInfo jpegCodec = GetEncoder(ImageFormat.Jpeg);
+        if (jpegCodec == null)
+        {
+            picture.Save(fullFilePath, ImageFormat.Jpeg);
+            return;
+        }
+
+        using (EncoderParameters encoderParams = new EncoderParameters(1))
+        {
+            encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+            picture.Save(fullFilePath, jpegCodec, encoderParams);
+        }
+    }
+
+    /// <summary>
+    /// Returns the installed encoder for the format, or null if there is none.
+    /// </summary>
+    private static ImageCodecInfo GetEncoder(ImageFormat format)
+    {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == format.Guid)
+            {
+                return codec;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -440,7 +507,8 @@
             string pic_seq_no = Get_pic_seq_no();
             string sep_seq_no = a_sep_seq_no;
             string path_name = "'" + System.IO.Path.GetFileName(filePath).Replace("'", "''") + "'";
-            // Extension without its dot: ".jpg" gives 'jpg'.
+            // Extension without its dot: ".jpg" gives 'jpg'. Narrowed pictures are written in the
+            // format of that extension, so it also names the type of the stored bytes.
             string extension = "'" + System.IO.Path.GetExtension(filePath).Substring(1) + "'";
             string width = picture.Width.ToString();
             string height = picture.Height.ToString();
